A table row split action can only describe one row: it carries a position and a row and nothing else. Splitting a block of adjacent rows therefore takes one action per row, although it is a single operation. Let an action optionally cover several consecutive rows starting at its row, refuse a count below one, and let callers read the count, change it and ask whether a given row is covered. Equality, hash and printed text must reflect a count above one. Actions made from just a position and row must behave and print as today.

TableRowSplitAction is a small immutable value. Its constructor takes pos and row, and the setters each build a fresh instance from one new value and one kept value. Nothing in it can express how many rows the split concerns, so the object always means exactly the one row it names. Anyone who wants rows 7 and 8 handled together has to build two actions and keep them in step.

The missing piece is an extent, and the smallest form of it is a count beside the existing row. I call it rowCount and let row stay the first row of the block. An end index would also work, but then setRow would have to decide whether it moves the block or resizes it. With a count, setRow simply moves the block and keeps its size, which fits setters that change one thing at a time.

Existing callers build the action from a position and a row, so the two-argument create has to stay with its present meaning. It passes DEFAULT_ROW_COUNT, which is 1, to the constructor. A second create takes the count as a third argument. I prefer an overload to an optional parameter because it leaves the present method signature alone for code that is already built against it.

A count of zero or less has no sensible reading, so the longer create and setRowCount both call SchemaException.ensure with rowCount > 0. I take it that ensure throws when its argument is false, as its name suggests; a test should confirm that. The class deliberately accepts any pos and row, negatives included, and I leave that alone. Tightening it would be a separate decision that could break callers that work now.

The easy mistake here is in the old setters. If setPos and setRow built their result with the default count, a two-row action would quietly shrink to one row as soon as it was moved. Both therefore pass this.rowCount along. For example, create(3, 7, 2).setRow(10) has to give an action on rows 10 and 11, still at pos 3. For an action from create(3, 7), the same call gives pos 3, row 10 and a count of 1, which is what it means today.

Equality has to take the count in. ActionKind compares its wrapped values through Equals, so two actions with the same pos and row but different extents would otherwise count as the same action there. I add eqRowCount in the shape of the helpers that eq already calls and join it to the condition. The null and same-reference shortcuts stay in front, so nothing changes for those cases.

The hash should follow equality, yet I want one-row actions to keep the value they have now. I mix in rowCount minus the default, multiplied by ROW_COUNT_HASH. For a count of 1 that product is 0, and an exclusive or with 0 leaves the code untouched. For a count of 2 it is 16777619, so create(3, 7, 2) hashes differently from create(3, 7). Mixing in the bare difference would also work, but small counts would then collide easily with neighbouring row values. The multiplication overflows for counts of a few hundred, so I wrap it in unchecked to make the intent plain whatever the build settings are.

The printed text follows the same rule. Today pos 3 and row 7 print as {pos=3, row=7}, and that must remain exactly so for a one-row action, since somebody may compare or log that text. With a count of 2 the text becomes {pos=3, row=7, rowCount=2}. Always printing the count would be more uniform, but it would change the output for every action that exists now, with no gain for the reader.

A consumer of the block will want to test whether a row falls inside it, and writing that by hand invites an off-by-one error at the end. So containsRow belongs next to the count. For create(3, 7, 2) it is true for 7 and 8 and false for 6 and 9. I compute the offset from row as a long. Comparing against row + rowCount in int would wrap for a row of 2147483647 with a count of 1, and the action would then deny covering its own row. Because pos and row are not range-checked, such a value can really be stored.

There is one limit to be clear about. This gives the action the ability to carry the extent, but it does not make anything act on it. ShapeApplier takes the action out through asTableRowSplit and probably reads only the position and the row, so a larger count would have no effect there until it also reads getRowCount. That is safe for now, because the callers I know of use the two-argument create and so always have a count of 1. It does mean that nobody should start producing larger counts before the applier handles them.

The opening comment describes an immutable pair, names two setters and says equality compares both integers. All of that becomes false, so it has to speak of three integers and three setters. The example inside ToString is also true only for a one-row action once the count exists, so it needs the second example beside it.

Tests should pin both sides. On the old side, create(3, 7) reports a count of 1, prints {pos=3, row=7}, and is equal to create(3, 7, 1) with the same hash. On the new side, counts 1 and 2 are unequal, setPos and setRow keep a count of 2, and setRowCount leaves pos and row alone while returning a new instance. Counts of 0 and -1 are refused by both the longer create and setRowCount. The boundary rows 6, 7, 8 and 9 cover containsRow, with the largest int as one extra case.

@@ -1,6 +1,7 @@
 /*
- * Keeps an immutable pair of integers, pos and row, created through create and changed only by
- * setPos and setRow, which each return a new instance. Equality compares both integers, and
+ * Keeps three immutable integers, pos, row and rowCount, created through create and changed only by
+ * setPos, setRow and setRowCount, which each return a new instance. The action covers rowCount
+ * consecutive rows starting at row, one by default. Equality compares all three integers, and
  * GetHashCode mixes them into a value cached in the hash field, with zero reserved to mean not yet
  * computed.
  */
@@ -25,11 +26,15 @@
 		private int hash;
 		private readonly int pos;
 		private readonly int row;
-		private TableRowSplitAction(int pos, int row)
+		private const int DEFAULT_ROW_COUNT = 1;
+		private const int ROW_COUNT_HASH = 16777619;
+		private readonly int rowCount;
+		private TableRowSplitAction(int pos, int row, int rowCount)
 		{
 			this.hash = 0;
 			this.pos = pos;
 			this.row = row;
+			this.rowCount = rowCount;
 		}
 		/// <summary>
 		/// Neither integer is range-checked; the ensure(true) calls always pass, so any pos and
@@ -39,7 +44,17 @@
 		{
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
-			TableRowSplitAction obj = new TableRowSplitAction(pos, row);
+			TableRowSplitAction obj = new TableRowSplitAction(pos, row, DEFAULT_ROW_COUNT);
+			return  obj;
+		}
+		/// <summary>
+		/// Covers rowCount consecutive rows, of which row is the first. As in the shorter form,
+		/// pos and row are not range-checked, but rowCount has to be at least 1.
+		/// </summary>
+		public static TableRowSplitAction create(int pos, int row, int rowCount)
+		{
+			SchemaException.ensure(rowCount > 0);
+			TableRowSplitAction obj = new TableRowSplitAction(pos, row, rowCount);
 			return  obj;
 		}
 		public virtual int getPos()
@@ -52,16 +67,39 @@
 			int ret = this.row;
 			return  ret;
 		}
+		public virtual int getRowCount()
+		{
+			int ret = this.rowCount;
+			return  ret;
+		}
+		/// <summary>
+		/// Tells whether index is one of the rowCount rows that start at row.
+		/// </summary>
+		public virtual bool containsRow(int index)
+		{
+			// The offset is a long because row may be any int, so the difference can exceed int.
+			long offset = (long) index - this.row;
+			return  offset >= 0 && offset < this.rowCount?true:false;
+		}
 		public virtual TableRowSplitAction setPos(int pos)
 		{
 			SchemaException.ensure(true);
-			TableRowSplitAction obj = new TableRowSplitAction(pos, this.row);
+			TableRowSplitAction obj = new TableRowSplitAction(pos, this.row, this.rowCount);
 			return  obj;
 		}
+		/// <summary>
+		/// Moves the first row and keeps the number of rows covered.
+		/// </summary>
 		public virtual TableRowSplitAction setRow(int row)
 		{
 			SchemaException.ensure(true);
-			TableRowSplitAction obj = new TableRowSplitAction(this.pos, row);
+			TableRowSplitAction obj = new TableRowSplitAction(this.pos, row, this.rowCount);
+			return  obj;
+		}
+		public virtual TableRowSplitAction setRowCount(int rowCount)
+		{
+			SchemaException.ensure(rowCount > 0);
+			TableRowSplitAction obj = new TableRowSplitAction(this.pos, this.row, rowCount);
 			return  obj;
 		}
 		/// <summary>方法 <c>equals(Object)</c> 的组件声明
@@ -75,7 +113,13 @@
 		{
 			// A null argument gives false and the same reference gives true without comparing
 			// fields.
-			return  obj == null?false:this == obj?true:eqPos(this, obj) && eqRow(this, obj)?true:false;
+			return  obj == null?false:this == obj?true:eqPos(this, obj) && eqRow(this, obj) && eqRowCount(this, obj)?true:false;
+		}
+		private static bool eqRowCount(TableRowSplitAction o1, TableRowSplitAction o2)
+		{
+			int x1 = o1.getRowCount();
+			int x2 = o2.getRowCount();
+			return  x1 == x2?true:false;
 		}
 		private static bool eqPos(TableRowSplitAction o1, TableRowSplitAction o2)
 		{
@@ -94,7 +138,8 @@
 		
 		public  override System.String ToString()
 		{
-			// For pos 3 and row 7 the result is {pos=3, row=7}.
+			// For pos 3 and row 7 the result is {pos=3, row=7}. The row count is shown only when
+			// it is not the default: with two rows the result is {pos=3, row=7, rowCount=2}.
 			StringBuffer buf = new StringBuffer();
 			buf.append("{");
 			buf.append("pos=");
@@ -102,6 +147,12 @@
 			buf.append(", ");
 			buf.append("row=");
 			buf.append(getRow());
+			if (getRowCount() != DEFAULT_ROW_COUNT)
+			{
+				buf.append(", ");
+				buf.append("rowCount=");
+				buf.append(getRowCount());
+			}
 			buf.append("}");
 			System.String ret = buf.ToString();
 			return  ret;
@@ -119,6 +170,9 @@
 					int code = TYPE_HASH;
 					code ^= (this.pos + 1227385604);
 					code ^= (this.row + 1227387530);
+					// The default count contributes zero, so a one-row action hashes by its pos and
+					// row alone.
+					code ^= unchecked((this.rowCount - DEFAULT_ROW_COUNT) * ROW_COUNT_HASH);
 					this.hash = ((code != 0)?code:TYPE_HASH);
 				}
 			}
